The rename rules in the guild config panel are awkward to maintain. The confirm handler repeats the same tip-and-return block for each name rule. The price of 20 diamonds is typed separately where the balance is checked and where the diamonds are taken off, and the length limit of 8 appears both in a condition and inside the message text. Changing the price or the limit in one spot only would leave the panel contradicting itself. Please state each of these values once and separate the name rules from showing the tip. Players must notice no difference: same rules, order, texts and cost.

The confirm handler checks the typed name in three steps: empty, longer than 8 characters, and refused by Utils.IsLegalName. Each step has its own ShowTip call with the same two nulls and the same OK button style, followed by the same return. Only the condition and the text differ, so the rules are buried in popup plumbing. Anyone adding a rule has to copy the whole block, and a forgotten return would let a bad name carry on towards the request.

The numbers are the second half of the problem. The balance check subtracts a literal 20 from player.Diamond, and the success handler subtracts another literal 20 from the same player's balance. Nothing ties the two together, so raising the price in the check alone would still take 20 afterwards. The limit of 8 has the same weakness, because it sits in the comparison and again in the tip as 只允许输入8个字符. A limit of 10 in the condition only would leave the player reading the wrong number.

I want one function that answers a single question: which text explains why this name cannot be sent, or null if none does. GetNameError holds the three conditions in their present order, and the handler shows whatever it returns and stops. The smaller alternative is a wrapper around ShowTip that hides the nulls and the button style. That shortens each call but keeps three tip-and-return pairs in the handler, so the control flow stays repeated. With the rules returning text, the name checks need one ShowTip call and one return.

For the values I add two private constants, RenameCost and MaxNameLength. They are private because only this panel's own rules need them here, and constants do not become fields to fill in on the component. The price is something the server probably enforces too, so the constant only gives the client's copy a single home and does not make the price adjustable by itself. I build the length tip from MaxNameLength, and with the value 8 the concatenation gives exactly the text shown today.

Two inputs show that the behaviour holds. For the nine-letter name Wanderers, the present lines pass the empty check, find 9 greater than 8, show 只允许输入8个字符 and return before Utils.IsLegalName is asked. Under the new lines GetNameError passes the empty check, finds 9 greater than MaxNameLength and returns the same text, which the handler shows before returning. For a balance of 19, 19 - 20 is -1 in both versions, so the DIAMOND_NOT_ENOUGH tip appears. A balance of 20 gives 0, which is not below zero, and the rename goes ahead.

I keep the balance condition in its subtracting form and only swap the literal for the constant. Writing it as a plain comparison would read slightly better, but this line decides whether a player may spend, and I would rather leave its arithmetic alone. The order of the name rules matters as well: an empty name must still get 请输入名字 and not the illegal-character tip, and an overlong name with illegal characters must still hear about its length first. The check that the player is the guild master still comes after all of these, so a member who is not the master continues to see name tips.

Three comments need to move with the code. The one about 1 to 8 characters belongs above the new function and should refer to the constant. The one at the balance check quotes 19 and 20, and the one at the deduction quotes 20 diamonds. I reword both so that they stay true if the price ever changes, while keeping the point that the deduction follows the NetOK reply.

The guild tests already set nameComponent.value and call OnConfirmNameButtonClicked, and both keep their names and signatures, so that path needs no adaptation. Worth pinning down are names of 0, 8 and 9 characters, an illegal name of legal length with its exact tip, and balances of 19 and 20. A successful rename from 20 diamonds should leave 0, which ties the check and the deduction to the same price.

@@ -9,6 +9,10 @@
 
 public class GuildConfigPanel : GuildbaseUI
 {
+	// Price of a rename in diamonds, used for both the balance check and the deduction.
+	private const int RenameCost = 20;
+	private const int MaxNameLength = 8;
+
 	public UIInput nameComponent;
 
 	public void InitWindow()
@@ -27,22 +31,10 @@
 			return;
 		}
 		
-		if(nameComponent.value.Length==0)
+		string nameError = GetNameError(nameComponent.value);
+		if(nameError != null)
 		{
-			GameLoadingPopupManager.Instance.ShowTip("请输入名字", null, null, GameLoadingPopup.ButtonStyle.OK);
-			return;
-		}
-		
-		// Names must have 1 to 8 characters before Utils.IsLegalName is asked.
-		if(nameComponent.value.Length>8)
-		{
-			GameLoadingPopupManager.Instance.ShowTip("只允许输入8个字符", null, null, GameLoadingPopup.ButtonStyle.OK);
-			return;
-		}
-		
-		if(!Utils.IsLegalName(nameComponent.value))
-		{
-			GameLoadingPopupManager.Instance.ShowTip("包含非法字符。只允许输入中英文", null, null, GameLoadingPopup.ButtonStyle.OK);
+			GameLoadingPopupManager.Instance.ShowTip(nameError, null, null, GameLoadingPopup.ButtonStyle.OK);
 			return;
 		}
 		
@@ -56,14 +48,36 @@
 		ChangeGuildName();
 	}
 
+	// Returns the tip that explains why the name cannot be sent, or null when it is acceptable.
+	// Names must have 1 to MaxNameLength characters before Utils.IsLegalName is asked.
+	private static string GetNameError(string newName)
+	{
+		if(newName.Length==0)
+		{
+			return "请输入名字";
+		}
+
+		if(newName.Length>MaxNameLength)
+		{
+			return "只允许输入" + MaxNameLength + "个字符";
+		}
+
+		if(!Utils.IsLegalName(newName))
+		{
+			return "包含非法字符。只允许输入中英文";
+		}
+
+		return null;
+	}
+
 	private void ChangeGuildName()
 	{
 		GameLoadingPopupManager.Instance.ShowLoadingPopup();
 
 		Player player = GameManager.GetInstance().CurrentPlayer;
 
-		// The diamond balance must cover the 20-diamond cost: 19 is refused and 20 is allowed.
-		if (player.Diamond - 20 < 0)
+		// The diamond balance must cover RenameCost: a balance exactly equal to it is allowed.
+		if (player.Diamond - RenameCost < 0)
 		{
 			GameLoadingPopupManager.Instance.ShowTip(LocalizationX.instance.Get("DIAMOND_NOT_ENOUGH"),null,null,GameLoadingPopup.ButtonStyle.OK);
 			return;
@@ -85,9 +99,9 @@
 		{
 			GameLoadingPopupManager.Instance.HideLoadingPopup();
 
-			// The 20 diamonds are subtracted locally only after the server replies NetOK, and the
+			// RenameCost is subtracted locally only after the server replies NetOK, and the
 			// header is then redrawn.
-			GameManager.GetInstance().CurrentPlayer.Diamond -= 20;
+			GameManager.GetInstance().CurrentPlayer.Diamond -= RenameCost;
 
 			GuildWindow.Instance.ShowWindowByType(EGuildWindow.Main);
 			MainMenu.instance.header.DisplayPlayer();
